Tracing in CreateSystem relies on knowing which elements are electrical equipment and which panels an earlier trace has already reached, but neither rule is stated once. The equipment test is repeated in three places as a comparison against a category's text name, where a typo in one copy would silently change how devices are treated. The check for already reached panels walks two lists with the same hand-written loop. Each rule should live in a single place and be readable at a glance. The systems built, the panels skipped and the existing member names must stay exactly as they are.

Two questions drive the tracing: is this element electrical equipment, and has this panel already been reached. The first is answered in three places by the same expression, which casts the category's integer id to BuiltInCategory, turns that into a string and compares it with the literal "OST_ElectricalEquipment". The second is answered in RemoveDuplicatesPanels by two loops that differ only in the list they walk. I want each answer written once, with no change in what either one returns.

The string comparison is the weaker of the two. The compiler cannot check a literal, so a misspelling in one copy would simply make that condition false. In the trace that widens a device set, nextNodePanel would then miss equipment, and the comment there says that record is what lets RemoveDuplicatesPanels skip it later. In the place that decides nodePanel, a downstream panel would be treated as an ordinary device. Nothing would throw in either case, so the error would only show up as oddly built systems.

Since the value is already cast to BuiltInCategory, the natural comparison is with the enum member itself. I put it in a small private static method, IsElectricalEquipment, which takes an Element. Replacing the literal with a shared string constant would also remove the typo risk, but it would keep the pointless trip through ToString and leave the long cast in three conditions. I pass the element and not its id because two of the three callers already hold the element, and the third fetches it from the document inside its condition today and can go on doing so.

For RemoveDuplicatesPanels, the body becomes a single query: concatenate firstNodePanelList and nextNodePanel, and ask whether any entry has the panel's id. Merging the two fields into one would go further, but the tests set private fields of this class by name through reflection, so I leave the fields and the method name alone. A HashSet of ids would raise the same issue and would also touch every place that records equipment, which is more than this cleanup needs.

Take firstNodePanelList with ids 10 and 20 and nextNodePanel with id 30. Asked about panel 30, the present code finishes the first loop with boolValue false, enters the second, sets it to true and returns true. The new query passes over 10 and 20, matches 30 and returns true. For panel 20, both versions stop at the second entry without looking at nextNodePanel. For panel 40, both return false. The equipment test is just as direct: an element in OST_ElectricalEquipment produces that name and matches today, and will match as an enum value, while one in OST_LightingFixtures fails both ways.

The edge cases come out the same. The Count guards in front of the loops only avoid iterating an empty list, and Any over an empty sequence already returns false, so they can go. Repeated entries, which the comment on directly wired equipment says are possible, do no harm because the first match ends the search. An element with no Category fails on the property access today and will fail in the same way inside the helper. I do not add a guard there, since that would be a change in behaviour and not a tidying.

The comment in RemoveDuplicatesPanels says the first list is checked first. Concat keeps that order, so the comment stays true and only needs to be kept beside the query. The helper gets a short summary in the file's bilingual habit, with a Chinese summary line and an English remark in the body. No new import should be needed, because the file probably already uses System.Linq for its other list calls, and I will confirm that before relying on Concat and Any.

Tests should pin the skip rule from both sides: a panel held only in firstNodePanelList, one held only in nextNodePanel, one in neither, and both lists empty. A trace in which one panel feeds another should also show that the downstream panel becomes nodePanel and is not started again as a root. The existing tests that call CreatePanelSystemByPanel with the result of GetAllPanel can carry that case without any change to how they reach the class.

@@ -243,7 +243,7 @@
                                 // When the direct device is itself equipment, it becomes
                                 // nodePanel, so its downstream devices get a system of their own
                                 // under it.
-                                if (((BuiltInCategory)doc.GetElementById(firstNodeEquipmentId).Category.Id.IntegerValue).ToString() == "OST_ElectricalEquipment")
+                                if (IsElectricalEquipment(doc.GetElementById(firstNodeEquipmentId)))
                                 {
                                     nodePanel = doc.GetElementById(firstNodeEquipmentId);
                                 }
@@ -427,7 +427,7 @@
                                                         otherPanelList.Add(sysweireConnectorEle.Id);
                                                     }
                                                     //查询在上一级下级的配电箱中存在的配电箱
-                                                    if (((BuiltInCategory)sysweireConnectorEle.Category.Id.IntegerValue).ToString() == "OST_ElectricalEquipment")
+                                                    if (IsElectricalEquipment(sysweireConnectorEle))
                                                     {
                                                         // Every piece of equipment met during the trace is
                                                         // recorded, so RemoveDuplicatesPanels skips it later
@@ -691,7 +691,7 @@
                             if (deviceconnector != null)
                             {
                                 //直接连接电器设备时直接跳转
-                                if (((BuiltInCategory)equipELe.Category.Id.IntegerValue).ToString() == "OST_ElectricalEquipment")
+                                if (IsElectricalEquipment(equipELe))
                                 {
                                     // Equipment is added once for every wire reference that
                                     // reaches it, so repeats are possible.
@@ -860,34 +860,17 @@
         {
             // Returns true when the panel's id appears in either list of already reached
             // equipment; the first list is checked first.
-            bool boolValue = false;
-            if (firstNodePanelList.Count > 0)
-            {
-                foreach (var Element in this.firstNodePanelList)
-                {
-                    if (Element.Id == panel.Id)
-                    {
-                        boolValue = true;
-                        break;
-                    }
-                }
-            }
-            if (boolValue)
-            {
-                return true;
-            }
-            if (nextNodePanel.Count > 0)
-            {
-                foreach (var Element in this.nextNodePanel)
-                {
-                    if (Element.Id == panel.Id)
-                    {
-                        boolValue = true;
-                        break;
-                    }
-                }
-            }
-            return boolValue;
+            return firstNodePanelList.Concat(nextNodePanel).Any(reached => reached.Id == panel.Id);
+        }
+        /// <summary>
+        /// 判断构件是否为电气设备(配电箱)
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsElectricalEquipment(Element element)
+        {
+            // Compares the category itself, so no caller has to spell out its name.
+            return (BuiltInCategory)element.Category.Id.IntegerValue == BuiltInCategory.OST_ElectricalEquipment;
         }
     }
 }
